When a player taps to pay coins for a continue and the payment is refused, the popup gives no sign of it. The price looks the same, the clock runs on, and the tap seems to have been missed, with only five seconds to work out why.

A refused payment should be visible at once on the popup itself, at the price. If a rewarded video can still be watched, the popup should draw the eye to that choice too. The countdown, the reported outcomes and the wording should stay as they are, and each opening should start with the normal look.

The payment button hands the price to God.cash.spendCash and waits for a yes or no through a delegate. On yes the popup reports the result and closes. On no the else branch is empty, so nothing on screen changes. The comment above the call states this outright: the popup stays open and the countdown keeps running. That is sound as game logic, but it leaves the player with a tap that appears to have done nothing.

The silence costs more here than on an ordinary screen, because totalTime is 5.0 seconds. A player refused with 4.2 seconds left sees the seconds label go on from 5 to 4, the clock fill grow from 0.16, and the price sit there in its usual colour. The natural response is to tap again, which is refused again, and meanwhile the video offer, which might have saved the game, gets no attention.

The simplest remedy would be a line of text saying why the payment failed. I decide against it. The delegate only receives a bool, so the popup does not know the reason, and a sentence such as a lack of coins would be a guess. New wording would also need a place in the layout and possibly translation. The price label is already there and is exactly the thing the refusal is about, so tinting and briefly enlarging it carries the message without claiming more than the code knows.

The second half is the video button. PopupIn makes it interactable when isAwardedVideoAvailable says an ad is ready, so its interactable flag already tells me whether it is worth pointing at. When it is, it swells along with the price; when it is not, it keeps its normal scale, since highlighting a greyed button would send the player to a dead end. I read that flag at drawing time instead of asking the ad manager again, so the hint agrees with what the button itself shows.

For timing I use a small countdown of its own, refusedLeft, stepped from Update, with the same Time.deltaTime as the main clock. A coroutine is the obvious alternative, but the answer from spendCash comes through a callback, and it could in principle arrive once the popup is already closed. Starting a coroutine on an inactive object is an error in Unity, whereas setting a few fields is harmless. It also means the flash pauses whenever the main clock does.

The effect starts at full strength and fades over 0.6 seconds. Starting at the peak matters because the answer to the tap should be there at once, not build up. Taking the refusal at 4.2 seconds again: today the price stays at its own colour and scale. With the new behaviour it is immediately in refusedColor at 1.25 times its scale; 0.3 seconds later the strength is 0.5, so the scale factor is 1.125 and the colour is halfway back, while the seconds label shows 4 for the 3.9 seconds left. At 0.6 seconds the strength is exactly zero and the saved look is restored. The main countdown gets no extra time from any of this.

The normal colour and scales have to come from somewhere. Fixed values such as white and one would override whatever the prefab uses, so I read them from the objects. I do not want an Awake for that, because PopupBase may well have its own and a second one in this class could hide it. Reading them at the moment of refusal avoids the question, with one trap: a second tap during the fade would save a half-tinted, enlarged price as the normal one, and the label would drift redder and bigger with each tap. So the values are taken only when no flash is running, and a repeated refusal just restarts the 0.6 seconds from the same saved look.

The other awkward case is a refusal close to the end. With 0.4 seconds on the main clock the popup times out while roughly 0.2 seconds of the flash remain, and the label is left about a third tinted. Update does not run on an inactive object, so the leftover would show up at the next opening. PopupIn therefore clears the flash before it fills in the price. It does so only if a flash is pending, because before the first refusal the saved colour and scales hold nothing useful and drawing them would shrink the label to zero. The same clearing covers an answer that arrives after closing.

The tint is a public Color with a default, so existing prefabs should pick up the default while a designer can still tune it in the inspector. The duration and size stay constants beside totalTime. I scale instead of moving the label because position is often owned by a layout group, while scale usually is not. The popup's Animator probably leaves the price colour and these two scales alone; that should be checked on the prefab, since an animated property would win over what Update writes.

Nothing changes for callers. A refusal still does not invoke toCallback, so whoever opened the popup continues to hear only 0, 1 or 2, and Popups can go on assigning its callback as it does. The existing run that taps Cancel and then waits five seconds never reaches the refusal path, so its printed outcome should stay the same.

Two comments need attention. The one in ContinueButton says the else branch does nothing, which becomes false, and the class summary should say that a refusal is a visible state and not a fourth outcome.

A test should refuse a payment and check that the price takes refusedColor at once, that no callback fires, and that colour and scale are back after 0.6 seconds. It should also refuse twice within that time and compare the final look with the first, check that a non-interactable video button never changes scale, and let the popup expire mid-flash, then open it again and find the normal look. Whether spendCash brings up a screen of its own on failure is worth a manual look, since it could cover the flash.

@@ -3,7 +3,8 @@
  * watching a rewarded video. The outcome is reported as an int: 0 for timeout or cancel, 1 for
  * paid, 2 for video. PopupIn resets the timer and enables the video button only when an ad is
  * available, and Update ticks the clock every frame while the object is active. Each path invokes
- * toCallback at most once, nulls it and closes the popup.
+ * toCallback at most once, nulls it and closes the popup. A refused payment is not an outcome: the
+ * popup stays open, flashes the price and, if the video button is enabled, pulses that as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     const float totalTime = 5.0f;
     private float timeLeft;
 
+    // Look of a refused payment: the price starts at this tint and size, then fades back to normal.
+    const float refusedTime = 0.6f;
+    const float refusedScale = 1.25f;
+    public Color refusedColor = new Color(0.9f, 0.2f, 0.2f);
+    private float refusedLeft;
+    private Color coinsColor;
+    private Vector3 coinsScale;
+    private Vector3 videoScale;
+
     public ContinueCallback toCallback;
 
     void DelayScreenFalse()
@@ -29,6 +39,52 @@
         God.popups.popupActual = null;
     }
 
+    // The normal look is saved only when no flash is running. Otherwise a second refusal would save
+    // a half-tinted, enlarged price as the normal one.
+    void ShowRefused()
+    {
+        if (refusedLeft <= 0)
+        {
+            coinsColor = coinsToContinue.color;
+            coinsScale = coinsToContinue.transform.localScale;
+            videoScale = buttonVideo.transform.localScale;
+        }
+
+        refusedLeft = refusedTime;
+        DrawRefused();
+    }
+
+    void UpdateRefused()
+    {
+        if (refusedLeft > 0)
+        {
+            refusedLeft = Mathf.Max(0, refusedLeft - Time.deltaTime);
+            DrawRefused();
+        }
+    }
+
+    // The popup can close in the middle of a flash, which would then show at the next opening.
+    void ClearRefused()
+    {
+        if (refusedLeft > 0)
+        {
+            refusedLeft = 0;
+            DrawRefused();
+        }
+    }
+
+    // The amount goes from 1 right after the refusal to 0, which is exactly the saved look. The
+    // video button takes part only while it can be pressed.
+    void DrawRefused()
+    {
+        float amount = refusedLeft / refusedTime;
+        float videoAmount = buttonVideo.interactable ? amount : 0;
+
+        coinsToContinue.color = Color.Lerp(coinsColor, refusedColor, amount);
+        coinsToContinue.transform.localScale = coinsScale * Mathf.Lerp(1, refusedScale, amount);
+        buttonVideo.transform.localScale = videoScale * Mathf.Lerp(1, refusedScale, videoAmount);
+    }
+
     public void startCounter()
     {
         timeLeft = totalTime;
@@ -36,6 +92,8 @@
 
     void Update()
     {
+        UpdateRefused();
+
         timeLeft -= Time.deltaTime;
         // Ceil keeps the whole-second display ahead of the real time, so 4.2 s shows 5 and 0.3 s
         // shows 1. The clock fill grows from 0 to 1, so 4.2 s left gives (5 - 4.2) / 5 = 0.16.
@@ -64,6 +122,7 @@
     {
         base.PopupIn();
 
+        ClearRefused();
         coinsToContinue.text = God.config.continue_single_player_game.ToString();
         if(AdVideoManager.isAwardedVideoAvailable("Continue-Game"))
         {
@@ -94,8 +153,8 @@
 
     public void ContinueButton()
     {
-        // spendCash answers through a callback. When it fails, the else branch does nothing, so
-        // the popup stays open and the countdown keeps running.
+        // spendCash answers through a callback. When it fails, the popup stays open and the
+        // countdown keeps running, and the refusal is shown on the price.
         God.cash.spendCash(God.config.continue_single_player_game, delegate (bool isOk)
         {
             if (isOk)
@@ -110,6 +169,7 @@
             }
             else
             {
+                ShowRefused();
             }
         });
     }
